The simulation chart misplaces the AUCC reference and the marker near the edges of the output. A time between the last two output rows, or beyond the end, maps back to the first row. A reference event before the first row makes the AUCC baseline read a header cell and fail. The baseline is also taken from the row before the event instead of at the event time itself. The reference number cell can show an event that does not exist, and AUCC keeps a stale baseline after all events are removed. Reference handling and time lookup should be exact and robust.

SetRef places the dashed reference marker at xMin plus the scaled Tnul of the chosen event. It then asks FindIndex for an output row and reads the AUCC cell of that row as AUCCref, the baseline Track subtracts from every AUCC value it shows. The same FindIndex also turns a clicked time into the marker row, since the view code sets index = FindIndex(xMin + t). So everything the user reads off the cursor and the AUCC cell depends on how FindIndex maps a time to a row.

FindIndex walks rows while index < indexMax and returns the row before the first time greater than the given one. indexMax comes from Count(), which is the point count minus one, so it is the index of the last row. The loop therefore never looks at the last row. Any time at or after the second-to-last row falls out of the loop and returns 0, so a click near the end of the plot sends the marker back to the start. The comment's own example shows this: with exactly three rows at times 0, 1 and 2, time 1.5 gives 0, not 1. It gives 1 only when more rows follow.

The other edge is worse. When the first row is already later than the time, FindIndex returns -1. SetRef then reads output.Offset(-1, iAUCC), which is the row between the data and the name row at offset -2. It casts that cell to double, which throws or produces nonsense. The view code would also set index to -1, and every Track call would read the same wrong row. An empty AUCC cell at the reference row fails the cast as well.

Taking the baseline at the row before the event has a quieter problem. The dashed marker sits exactly at the event time. AUCC is an integral, so with rows at 1.0 and 1.5 holding 10 and 16, an event at 1.2 gets baseline 10. Every AUCC value after the event then carries an extra 2.4 of area from before the reference. On a coarse output grid this is visible.

Two smaller gaps touch the same baseline. SetRef clamps the event index but leaves the user's number in txtSimN0. Typing 10 with three events puts the marker on event 3 while the cell still says 10. ChangeRef casts txtSimN0.Value to double without the null check SetRef has, so an emptied cell makes the previous/next buttons throw. And when there are no events, SetRef returns before touching AUCCref. The comment even says AUCC keeps its earlier baseline, so the AUCC cell stays offset by a value from a simulation that no longer applies.

I rewrite FindIndex to return the last row whose time is not greater than the given time, clamped to 0..indexMax. It bisects over rows 0 through indexMax. A time before the first row gives 0, and a time at or after the last row gives indexMax. The invariant is RowTime(lo) <= time < RowTime(hi). This assumes column 0 increases down the rows, which simulation output probably always does. The old linear scan made the same assumption implicitly, by stopping at the first larger time.

Row times go through a small RowTime helper. It returns positive infinity for an empty cell, so trailing empty rows count as "later than anything" instead of throwing. This matters because the new search reads row indexMax, which the old loop never touched. If the chart range ever reaches one row past the filled output, the search still lands on the last filled row.

For the baseline I add ValueAt(time, col). It finds the bracketing rows with FindIndex and interpolates linearly between them. Before the first row or at or after the last row, it returns that row's value. A negative column or an empty cell gives 0, which matches the old iAUCC < 0 ? 0 branch. For the example above it returns 10 + 6 × 0.2 / 0.5 = 12.4 instead of 10. When the event falls exactly on a row, interpolation gives that row's value, so the common case of events on grid points is unchanged.

I considered keeping the step lookup and only clamping -1 to 0 in SetRef. That would stop the crash but keep the biased baseline and the end-of-range jump for the view. Fixing FindIndex itself repairs both users at once. Interpolation is the natural reading of "AUCC relative to the reference event", since the marker is drawn at the exact event time.

In SetRef, the reference number now comes from a RefNumber helper. It treats an empty cell as 1 and otherwise uses MathExt.Convert<double>, as SetGmax does, truncated to int the way the old cast was. The clamped 1-based number is written back to txtSimN0, so the cell always names the event in use. ChangeRef uses the same helper, and its clamping comment stays true. With no events, SetRef now sets AUCCref to 0 and refreshes the AUCC cell through Track, so AUCC reads from the start of the simulation. I mend the comment that promised the old behaviour.

Writing txtSimN0 from SetRef is not new. SetRef already writes 0 and 1 into that cell, and ChangeRef writes it before calling SetRef, so this path probably does not re-enter SetRef through the sheet's change handler.

Some behaviour does change for callers. The view's FindIndex call now gets the last row for times past the end instead of 0, and 0 instead of -1 for times before the start. That is exactly the fix being asked for. AUCC values shown after SetRef shift by the interpolated part of the baseline. At marker rows just before the reference event, the AUCC cell can now show a small negative value, which is honest, since that area lies before the reference. The Tnul scaling, the division by 24 on a date axis, txtMarkerX0 and the final Calculate stay as they are. So does the example in the comment: Tnul 36, factorX 1 and xMin 45000 still give on = 1.5 and a marker at 45001.5.

A test should pin down several cases. With times 0, 1, 2 and indexMax 2, FindIndex gives 1 for 1.5, 2 for 2 and for 2.5, and 0 for -1. With indexMax 0 it gives 0. ValueAt should give 12.4 for the 10/16 example and exactly 16 at 1.5. A reference event before the first output row should leave AUCCref at the first row's value with no exception. Typing 10 with three events should leave 3 in txtSimN0. Removing all events should leave AUCCref at 0. The file header comment should also say that the baseline is interpolated and what FindIndex returns.

@@ -4,8 +4,9 @@
  * Observe marks variables on clone for output, Index maps the plotted items to columns, and
  * SetAxis, Special and ApplyColors apply the slot checkboxes and colour pickers to columns and
  * series. Track moves the marker to output row index and fills the value cells, with AUCC shown
- * relative to the reference event picked by SetRef. Chart and SyncTimeAxis add the cursor, marker
- * and time-label series and set the axis formats.
+ * relative to its value at the reference event picked by SetRef, interpolated between output rows.
+ * FindIndex maps a time to the last output row not after it. Chart and SyncTimeAxis add the
+ * cursor, marker and time-label series and set the axis formats.
  */
 using Sysatro.Dorvoza.MatLib;
 using Sysatro.Dorvoza.ModLib;
@@ -104,39 +105,50 @@
 
         private void SetRef()
         {
-            // Without events the reference stays 0 and AUCC keeps its earlier baseline.
+            // Without events there is no reference: the number shows 0 and AUCC is shown from the
+            // start of the simulation.
             if (onEvents.Count == 0)
             {
                 // no events for coupled variable
                 txtSimN0.Value = 0;
+                AUCCref = 0;
+                Track(txtSimAUCC, index, iAUCC, AUCCref);
                 return;
             }
 
-            if (txtSimN0.Value == null)
-            {
-                txtSimN0.Value = 1;
-            }
-            // The reference number is 1-based and clamped into the event list. Its Tnul is scaled
+            // The reference number is 1-based and clamped into the event list. The clamped number
+            // is written back, so the cell always names the event in use. Its Tnul is scaled
             // by factorX, and on a date axis (xMin > 0) also divided by 24 to get days. Example:
             // Tnul 36, factorX 1, xMin 45000 gives on = 1.5, so the dashed marker goes to 45001.5.
-            int iN0 = (int) (double) txtSimN0.Value - 1;
-            iN0 = Math.Min(onEvents.Count-1, Math.Max(0, iN0));
-            double on = onEvents[iN0].Tnul / factorX; 
+            int n = RefNumber();
+            n = Math.Min(onEvents.Count, Math.Max(1, n));
+            txtSimN0.Value = n;
+            double on = onEvents[n - 1].Tnul / factorX;
             if (xMin > 0) on /= 24;
             txtMarkerX0.Value = xMin + on;
 
-            int refIndex = FindIndex(xMin + on);
-            // The AUCC value at the reference time becomes the baseline that Track subtracts.
-            AUCCref = iAUCC < 0 ? 0 : (double)output.Offset(refIndex, iAUCC).Value;
+            // The AUCC value at the exact reference time, interpolated between the neighbouring
+            // output rows, becomes the baseline that Track subtracts. Example: rows at 1.0 and
+            // 1.5 with AUCC 10 and 16 give a baseline of 12.4 for a reference at 1.2.
+            AUCCref = ValueAt(xMin + on, iAUCC);
             Track(txtSimAUCC, index, iAUCC, AUCCref );
 
             wsSimulation.WorkbookSet.Calculate();
 
         }
 
+        private int RefNumber()
+        {
+            // Reads the 1-based reference number. An empty cell counts as 1, and fractions are
+            // truncated.
+            object value = txtSimN0.Value;
+            if (value == null) return 1;
+            return (int)MathExt.Convert<double>(value);
+        }
+
         private void ChangeRef(int delta)
         {
-            int n = (int) (double) txtSimN0.Value;
+            int n = RefNumber();
             // Clamps to 1 through the event count. Example: with 3 events and n = 3, +1 stays 3.
             // With no events the result is 0.
             n = Math.Min(onEvents.Count, Math.Max(1, n + delta));
@@ -222,6 +234,29 @@
                 range.Value = null;
             }
             return retVal;
+        }
+
+        private double ValueAt(double time, int col)
+        {
+            // Linear interpolation of output column col at time between the bracketing rows.
+            // Before the first row or at or after the last row that row's value is used. Column
+            // -1 or an empty cell gives 0. Example: times 0 and 1 with values 4 and 6 give 5 at
+            // time 0.5.
+            if (col < 0) return 0;
+            int row = FindIndex(time);
+            object value = output.Offset(row, col).Value;
+            if (value == null) return 0;
+            double y0 = (double)value;
+            if (row >= indexMax) return y0;
+
+            double t0 = RowTime(row);
+            double t1 = RowTime(row + 1);
+            if (t0 >= time || double.IsInfinity(t1) || t1 <= t0) return y0;
+
+            object next = output.Offset(row + 1, col).Value;
+            if (next == null) return y0;
+            double y1 = (double)next;
+            return y0 + (y1 - y0) * (time - t0) / (t1 - t0);
         }
 
         private TReference MicRefObj(object mic = null)
@@ -917,19 +952,37 @@
         }
         private int FindIndex(double time)
         {
-            // Returns the row just before the first time greater than time. Example: times 0, 1, 2
-            // and time 1.5 give row 1. A first row already greater gives -1, and no greater time
-            // gives 0.
-            int index = 0;
-            while (index < indexMax)
-            {
-                if ((double)output.Offset(index, 0).Value > time)
-                {
-                    return index - 1;
-                }
-                index++;
-            }
-            return 0;
+            // Returns the last output row whose time is not greater than time, found by bisection
+            // over rows 0 through indexMax. Example: times 0, 1, 2 and time 1.5 give row 1, time 2
+            // or later gives row 2, and a time before the first row gives row 0.
+            if (indexMax <= 0) return 0;
+            if (RowTime(0) > time) return 0;
+            if (RowTime(indexMax) <= time) return indexMax;
+
+            // Invariant: RowTime(lo) <= time < RowTime(hi)
+            int lo = 0;
+            int hi = indexMax;
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (RowTime(mid) > time)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+            return lo;
+        }
+
+        private double RowTime(int row)
+        {
+            // Time of an output row, taken from column 0. An empty cell counts as later than any
+            // time, so trailing empty rows are never chosen.
+            object value = output.Offset(row, 0).Value;
+            return value == null ? double.PositiveInfinity : (double)value;
         }
 
         private void ValidateInputs()
